A reference level can be created with sensible defaults, but once its unit or value has been changed there is no way to put that same level back. The only route is to build a fresh one and swap it in, which anything still holding the old object never notices, although these levels are meant to be shared. Please let callers restore an existing level to the unit and value a new level for its quantity would get today, keeping the object and its quantity. Newly created levels and the stored format must not change.

The defaults for a reference level exist today only as finished objects. DefaultDisplacement, DefaultVelocity and DefaultAcceleration each build a new ManualReferenceLevel with a quantity, a unit and a value. Create either returns one of those or, for any other quantity, builds another new object from the preferred default unit and the value 1.0f. Nothing here takes a level that already exists and gives it its defaults again.

That gap matters because a level does not stay as it was created. The reference level settings fill their list from the three preset methods and also assign a new Value to a level later on. Once that has happened, the starting value is gone from the object, and the knowledge of what it was sits inside factory methods that can only answer with a different object.

Replacing the object is a poor substitute. The class is marked with AsReferenceDefault = true, and its comment says that an object shared within a graph is written once and restored as one shared object. So sharing is intended. If one holder swaps in a fresh level, every other holder keeps the edited one, and the two drift apart. A reset therefore has to act on the instance itself, which is what ResetToDefault does.

The smallest solution would be to have the reset call Create and copy the unit and value across from the result. It would work, but it builds an object only to throw it away, and it leaves a copying step that has to be kept in line with whatever Create decides to fill in. I prefer to turn it round: a private ApplyDefaults sets the unit and value on an instance, and both creation and reset go through it. Then there is one place that says what a default is, and the two paths cannot disagree.

With that in place the three preset methods no longer need their own initialisers. Each becomes a call to Create with its quantity, and the unit and value move into the matching branch. They stay public with the same signatures, because the settings call them when filling their list. The numbers move unaltered, including 10e-6f for displacement, which looks like a slip beside the 1e-6f of the other two. It is not mine to correct here, since it would alter every newly created level, so the remark about it moves along with the value.

Take a displacement level whose Value has been set to 0.001f and whose unit has been switched to MillimeterPerSecond by mistake. Today, calling Create with Displacement returns a second object with Micrometer and 10e-6f, while the first still reads MillimeterPerSecond and 0.001f. With the new method, calling ResetToDefault on the first object leaves it with Micrometer and 10e-6f, and its quantity is still displacement. Any other holder of that object reads the same restored pair.

For a quantity without a preset the reset follows the fallback that Create already has. Suppose such a level was created while the selected preferences gave unit A, and the user has since selected a set that gives unit B. Creating a level now gives B with 1.0f, and resetting the old one gives B with 1.0f as well, not A. I think that is the right reading of default, because the selected set is deliberately read on each call, and remembering the unit a level was born with would need an additional stored field.

The order of work inside Create deserves some care. At present the fallback looks up the preferences before it assigns the quantity to the new object. I keep that order by applying the defaults first and setting PhysicalQuantity afterwards, so a quantity the preferences cannot handle still fails in the lookup and not earlier in the setter. The comparisons also stay in the sequence acceleration, displacement, velocity and still use ==.

The reset obtains its quantity through the PhysicalQuantity property, which resolves the stored id, whereas Create is handed the quantity by its caller. The == comparison therefore has to recognise what that lookup returns. Most likely the lookup hands back the same registered instances that SystemUnitsProvider exposes, but that still has to be checked, since a mismatch would send a velocity level into the fallback branch. A test on a level restored from storage would settle it.

A failed reset should not leave a level half changed. In the fallback branch the preferences and the entry for the quantity are fetched before anything is assigned, and Unit is assigned before Value. If the lookup throws, both keep what they had. In the preset branches there is nothing to look up beyond the provider's own units.

Nothing that is saved changes shape. ResetToDefault is a method, not a property, so the XML serialiser has nothing new to consider, and it carries no ProtoMember attribute. It writes through the existing Unit and Value properties, so a reset level is saved exactly like one that was edited by hand. The two comments that describe the class should mention the reset, since they are where a reader learns how defaults are chosen and why the object is kept.

Tests should first pin the three presets through both routes: the preset method and Create must give the same quantity, unit and value as now. Then, for each preset, I would change the unit and value, keep a second reference to the object, reset it, and check the restored pair through that second reference. One more case should take a quantity without a preset, switch the selected preferences between creation and reset, and expect the newly preferred unit with 1.0f.

@@ -3,7 +3,8 @@
  * unit are stored as Guids, so only their ids are serialized. The Unit and PhysicalQuantity
  * properties resolve those ids on each read and store only the Id on write. Create picks a preset
  * for acceleration, displacement or velocity. For any other quantity it uses the default unit from
- * the currently selected physical quantity preferences, with a value of 1.
+ * the currently selected physical quantity preferences, with a value of 1. ResetToDefault gives an
+ * existing level those same defaults again without replacing the object.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// AsReferenceDefault makes protobuf-net track instances by reference, so one object shared
-    /// within a graph is written once and restored as one shared object.
+    /// within a graph is written once and restored as one shared object. To go back to the defaults,
+    /// reset the shared object in place; a replacement would not reach its other holders.
     /// </summary>
     [ProtoContract(AsReferenceDefault = true)]
     public class ManualReferenceLevel
@@ -44,47 +46,51 @@
         }
 
         /// <summary>
+        /// Gives this level the unit and value that Create would choose for its quantity now. The
+        /// object and its quantity are kept.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            ApplyDefaults(PhysicalQuantity);
+        }
+
+        public static ManualReferenceLevel DefaultDisplacement() =>
+            Create(SystemUnitsProvider.PhysicalQuantities.Displacement);
+        public static ManualReferenceLevel DefaultVelocity() =>
+            Create(SystemUnitsProvider.PhysicalQuantities.Velocity);
+        public static ManualReferenceLevel DefaultAcceleration() =>
+            Create(SystemUnitsProvider.PhysicalQuantities.Acceleration);
+
+        public static ManualReferenceLevel Create(PhysicalQuantity physicalQuantity)
+        {
+            var level = new ManualReferenceLevel();
+            level.ApplyDefaults(physicalQuantity);
+            level.PhysicalQuantity = physicalQuantity;
+            return level;
+        }
+
+        /// <summary>
+        /// Sets only Unit and Value, to the defaults for the given quantity.
+        /// Quantities are matched with == against the SystemUnitsProvider instances, in the order
+        /// acceleration, displacement, velocity.
         /// 10e-6f equals 1e-5, whereas the velocity and acceleration presets use 1e-6.
         /// </summary>
-        public static ManualReferenceLevel DefaultDisplacement() =>
-            new ManualReferenceLevel()
-            {
-                PhysicalQuantity = SystemUnitsProvider.PhysicalQuantities.Displacement,
-                Unit = SystemUnitsProvider.Units.Micrometer,
-                Value = 10e-6f
-            };
-        public static ManualReferenceLevel DefaultVelocity() =>
-            new ManualReferenceLevel()
-            {
-                PhysicalQuantity = SystemUnitsProvider.PhysicalQuantities.Velocity,
-                Unit = SystemUnitsProvider.Units.MillimeterPerSecond,
-                Value = 1e-6f
-            };
-        public static ManualReferenceLevel DefaultAcceleration() =>
-            new ManualReferenceLevel()
-            {
-                PhysicalQuantity = SystemUnitsProvider.PhysicalQuantities.Acceleration,
-                Unit = SystemUnitsProvider.Units.MeterPerSecondSquared,
-                Value = 1e-6f
-            };
-
-        /// <summary>
-        /// Quantities are matched with == against the SystemUnitsProvider instances, in the order
-        /// acceleration, displacement, velocity.
-        /// </summary>
-        public static ManualReferenceLevel Create(PhysicalQuantity physicalQuantity)
+        private void ApplyDefaults(PhysicalQuantity physicalQuantity)
         {
             if (physicalQuantity == SystemUnitsProvider.PhysicalQuantities.Acceleration)
             {
-                return DefaultAcceleration();
+                Unit = SystemUnitsProvider.Units.MeterPerSecondSquared;
+                Value = 1e-6f;
             }
-            if (physicalQuantity == SystemUnitsProvider.PhysicalQuantities.Displacement)
+            else if (physicalQuantity == SystemUnitsProvider.PhysicalQuantities.Displacement)
             {
-                return DefaultDisplacement();
+                Unit = SystemUnitsProvider.Units.Micrometer;
+                Value = 10e-6f;
             }
-            if (physicalQuantity == SystemUnitsProvider.PhysicalQuantities.Velocity)
+            else if (physicalQuantity == SystemUnitsProvider.PhysicalQuantities.Velocity)
             {
-                return DefaultVelocity();
+                Unit = SystemUnitsProvider.Units.MillimeterPerSecond;
+                Value = 1e-6f;
             }
             else
             {
@@ -92,12 +98,8 @@
                 // set is selected at that moment.
                 var ppSet = LantariaPhysicalQuantityPreferencesSettings.Instance.SelectedPreferencesSet;
                 PhysicalQuantityPreferences pp = ppSet[physicalQuantity];
-                return new ManualReferenceLevel()
-                {
-                    PhysicalQuantity = physicalQuantity,
-                    Unit = pp.DefaultUnit,
-                    Value = 1.0f
-                };
+                Unit = pp.DefaultUnit;
+                Value = 1.0f;
             }
         }
     }
